Showing the close-workflows button throws away whatever sits after the tab items, unless that content is a StackPanel. A text label or a single control placed there vanishes and never returns. Hiding the button does the same damage, even if the button was never shown. The button should appear to the right of the existing content, and hiding it should put that content back as it was. If something else has joined the same area meanwhile, nothing in it may be lost. Hiding a button that is not there should leave the area untouched, including when it is empty.

The area after the tab items is one content slot, PostTabItemContent, and the class needs a StackPanel in it so that the button can sit beside other things. When the slot already holds a StackPanel, that works: the button joins its children and later leaves them. When the slot holds anything else, GetActiveStackPanel builds an empty horizontal panel, and the caller assigns it over the old value. Nothing keeps a reference to what was there.

Take a slot holding the string "Ready". Today ShowCloseWorkflowButton leaves a panel with one child, the button, and the text is gone. HideCloseWorkflowButton then removes the button and assigns the same panel again, so the slot ends up with an empty panel. After a full show and hide, the user has lost the text for good.

Hiding is worse than it looks, because it goes through the same helper. With "Ready" in the slot and the button never shown, GetActiveStackPanel returns a fresh panel, the Contains check finds nothing, and the assignment still replaces the text with an empty panel. A call that should have no effect wipes the area. With a null slot it leaves an empty panel behind, which is harmless but pointless.

What I want is for the new panel to take the old content in as its first child, with the button after it. The content can be any object, not only a UIElement, so it cannot simply go into Children. A ContentPresenter fits both cases: it draws a string as text and hosts an element as it is. It also does not claim the element as a logical child, so I can fill it while the tab control still holds the same object, and the later assignment of the panel makes the tab control let go.

Hiding then has to recognise that presenter. A field on the class that remembers the old content is the obvious choice, but both public methods take the tab control as an argument, so one field would tie the memory to whichever control came last. Leaving the memory in the panel avoids that. A plain ContentPresenter is too vague a mark, since a panel supplied by someone else could contain one of its own. I therefore use a small private subclass, DisplacedContentPresenter, whose only purpose is to be identifiable. OfType from System.Linq finds it among the children, which needs one more using directive.

The removal path should no longer call GetActiveStackPanel at all. It only needs to look: if the slot is not a StackPanel, or the panel does not contain the button, there is nothing to hide and it returns. That covers the string, the single control and the null slot alike. UpdateXamTabControl still returns true for any non-null tab control, so the result that callers get does not change.

Once the button is out, I look for the presenter. If there is none, the panel was either supplied from outside or created for an empty slot, and it stays in place as it does today. If there is one and it is the only child left, the original goes back into the slot. If the count is above one, something else has joined the panel in the meantime, and restoring would throw that away, so the panel stays with the old content still inside it. A later show and hide finds the same presenter and can finish the job once the others have left.

The order during restoring matters. A WPF element can have only one visual parent, so the presenter must release it before the tab control shows it again. I read the content into a local, clear the panel, set the presenter's Content to null and only then assign PostTabItemContent. Setting Content to null makes a ContentPresenter drop an element it hosts directly, so the element is free at the moment it goes back.

Running "Ready" through the new behaviour: showing gives a horizontal panel with two children, the presenter holding "Ready" and then the button with its left margin of 8. Showing again finds a StackPanel and a button already in it, so nothing is wrapped twice. Hiding leaves one child, and the slot becomes the string "Ready" again. With a TextBox in the slot, the very same instance returns, along with whatever the user typed into it.

The main window passes ShowCloseWorkflowButton and HideCloseWorkflowButton on as method groups. That rules out an extra parameter on either one, and an overload could make the conversion ambiguous depending on what receives them. Since keeping the content is simply what one expects, no switch is needed, and both signatures stay as they are. The header comment has to change, because it describes the replacement as the normal behaviour, and the two public methods deserve a short comment stating what they promise about existing content.

Two limits remain. If the slot is filled through a binding, assigning a local value overrides it, as happens already, and hiding restores the value rather than the binding. And if the tab control applies its own template to this slot, the old content is probably drawn differently while it sits in the panel; that still has to be checked against the control, though hiding brings back the original object either way.

Tests should pin down the round trip for a string and for a control, comparing the restored object by reference, and the order of the two children while the button is shown. They should also hide without showing first, for string, null and StackPanel content, and expect the slot to be unchanged each time. One more case adds a third child to the created panel before hiding, and expects the panel to remain with both the old content and the newcomer. A panel supplied from outside should still be the slot's content after hiding, even when it is empty.

@@ -1,11 +1,14 @@
 /*
  * Builds one image-only button for closing automated workflows and shows or hides it in the area
  * after a XamTabControl's tab items. The same button instance is reused each time. Showing adds it
- * to the horizontal StackPanel already in PostTabItemContent, or to a new panel when that content
- * is absent or is not a StackPanel. Hiding removes it from that panel. Both public methods return
+ * to the StackPanel already in PostTabItemContent, or to a new horizontal panel when that content
+ * is absent or is not a StackPanel. Content of another kind moves into the new panel, to the left
+ * of the button. Hiding removes the button from the panel and puts such content back, unless
+ * something else has been added to the panel in the meantime. Both public methods return
  * false and do nothing when the tab control is null.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,12 @@
 {
     class WorkflowContolButtons
     {
+        // Holds content that was in PostTabItemContent before a panel had to take its place. The
+        // separate type tells it apart from any ContentPresenter that others put into a panel.
+        private sealed class DisplacedContentPresenter : ContentPresenter
+        {
+        }
+
         private ButtonTool _closeWorkflowButton;
 
         public WorkflowContolButtons(XamRibbonWindow window, RoutedEventHandler closeWorkflowButtonCallback)
@@ -42,11 +51,14 @@
             _closeWorkflowButton.SetValue(RibbonGroup.MinimumSizeProperty, RibbonToolSizingMode.ImageOnly);
         }
 
+        // Shows the button to the right of whatever is already displayed after the tab items.
         public bool ShowCloseWorkflowButton(XamTabControl tabControl)
         {
             return UpdateXamTabControl(tabControl, AddCloseWorkflowButtonToTabControl);
         }
 
+        // Hides the button and restores the content it was shown beside. The area after the tab
+        // items is left untouched when the button is not in it.
         public bool HideCloseWorkflowButton(XamTabControl tabControl)
         {
             return UpdateXamTabControl(tabControl, RemoveCloseWorkflowButtonFromTabControl);
@@ -71,18 +83,36 @@
                 stackPanel.Children.Add(_closeWorkflowButton);
 
             // Assigning the panel back matters when GetActiveStackPanel has just created it;
-            // otherwise this sets the same object again.
+            // otherwise this sets the same object again. With a new panel it also makes the tab
+            // control release the previous content, which the panel now displays.
             tabControl.PostTabItemContent = stackPanel;
         }
 
         private void RemoveCloseWorkflowButtonFromTabControl(XamTabControl tabControl)
         {
-            var stackPanel = GetActiveStackPanel(tabControl);
-            // The panel stays in place as the content even when it becomes empty.
-            if (stackPanel.Children.Contains(_closeWorkflowButton))
-                stackPanel.Children.Remove(_closeWorkflowButton);
+            var stackPanel = tabControl.PostTabItemContent as StackPanel;
+            // The button only ever sits in a StackPanel, so any other content is left alone.
+            if (stackPanel == null || !stackPanel.Children.Contains(_closeWorkflowButton))
+                return;
 
-            tabControl.PostTabItemContent = stackPanel;
+            stackPanel.Children.Remove(_closeWorkflowButton);
+            RestoreDisplacedContent(tabControl, stackPanel);
+        }
+
+        private void RestoreDisplacedContent(XamTabControl tabControl, StackPanel stackPanel)
+        {
+            var presenter = stackPanel.Children.OfType<DisplacedContentPresenter>().FirstOrDefault();
+            // A panel that displaced nothing stays in place as the content even when it becomes
+            // empty. A panel that others have added to stays as well, so that nothing is lost.
+            if (presenter == null || stackPanel.Children.Count > 1)
+                return;
+
+            // The presenter has to release the content before the tab control displays it again,
+            // because an element can have only one visual parent.
+            var displacedContent = presenter.Content;
+            stackPanel.Children.Clear();
+            presenter.Content = null;
+            tabControl.PostTabItemContent = displacedContent;
         }
 
         private StackPanel GetActiveStackPanel(XamTabControl tabControl)
@@ -94,10 +124,16 @@
             }
             else
             {
-                // Content that is not a StackPanel is replaced once the caller assigns this new
-                // panel to PostTabItemContent.
                 stackPanel = new StackPanel();
                 stackPanel.Orientation = Orientation.Horizontal;
+                // Content that is not a StackPanel moves into the new panel, which the caller
+                // assigns to PostTabItemContent. The presenter accepts elements and plain objects.
+                if (tabControl.PostTabItemContent != null)
+                {
+                    var presenter = new DisplacedContentPresenter();
+                    presenter.Content = tabControl.PostTabItemContent;
+                    stackPanel.Children.Add(presenter);
+                }
             }
             return stackPanel;
         }
